The tutorial condition that waits for a named story subtask can count the same finished subtask more than once. Every story-tasks-received message adds progress again while the subtask is finished, and so does such a message following a subtask-done message. It also ignores a subtask-done message that arrives before the named task has been looked up, and until then it would accept a subtask whose task id is -1. Each activation should count the finished subtask exactly once, whichever signal comes first, and only for the named task, so tutorial progress stays trustworthy.

The condition learns about a finished subtask in two ways. One is a check against the story task manager, run at activation and again on every story-tasks-received message. The other is the subtask-done message. Both end in a bare Progress++, and neither knows whether the other, or an earlier run of itself, has already counted the same subtask. The comment inside the check even says that each later message can add 1 again, so the over-counting is plain from the code.

The second weakness is the task id. It starts at -1 and only changes when a task with the configured name is found. Until that happens, the done handler compares the incoming StoryTaskId with -1. A done message for the right subtask is therefore dropped, and progress then depends on a later story-tasks-received message finding the subtask finished in the manager. In the other direction, a subtask with the configured name and a StoryTaskId of -1 would be accepted although no task has been matched at all.

Take a story task with id 7 whose configured subtask is already finished at activation, with Progress at 0. Today the first check raises Progress to 1, and two further story-tasks-received messages raise it to 2 and then 3. With the new code the first check raises it to 1 and records that the subtask has been counted, so the next two messages leave it at 1. The mixed order behaves the same way: a done message followed by a refresh gives 2 today and 1 afterwards.

Now take the early message. No task with the configured name is known at activation, so the id is still -1. The manager then learns about task 7, and a done message for its subtask arrives before any story-tasks-received message. Today 7 is compared with -1, nothing matches, and Progress stays at 0. With the new code the handler sees that no id is known, asks the manager, gets 7, and the message counts, giving 1. If the manager still has no such task, the handler returns without counting, and the next refresh can still pick the subtask up.

I want an explicit flag for "already counted" instead of testing whether Progress is above zero. Progress is not declared in this class, and other code may set it, for instance when tutorial state is restored; that would still have to be checked. A test on Progress would then change what an activation does with an existing value. The flag only answers the question this class can answer for itself: has this activation already counted its subtask? Clearing it at the start of Init keeps a repeated activation working as it does now, where a finished subtask counts again on the first check.

The flag has to be set before Progress changes, not after. Raising Progress probably notifies other tutorial code, and that code could cause another story message to be delivered synchronously. If the flag were still false at that moment, the nested handler would count a second time. Putting both statements in one small helper keeps the order right for both signals, and neither of them increments Progress directly any more.

For the id I prefer a nullable int to keeping -1 and guarding against it separately. Null cannot equal any StoryTaskId, so the comparisons in the check and in the handler need no special case, and -1 stops being a magic value. The lookup moves into its own method because two places now need it. It reports whether the name was found in this lookup, and on failure it leaves the last known id alone. That preserves the present behaviour where the done handler matches against the last successful lookup.

Activation order matters a little more than before. The done handler did not touch the manager until now, but with the on-demand lookup it does. I therefore fetch the manager before subscribing, so neither handler can run without it even if the bus were to deliver something during subscription. The first check still comes after both subscriptions. The comment about fetching order, the header description and the summary on the id all describe the old behaviour and have to follow.

Nothing changes for construction: the tutorial factory creates the condition with an id and the bus, and that call keeps working. What others can notice is limited to progress. It no longer rises past the first count within an activation, an early done message can now count, and a subtask with task id -1 no longer matches while the name is unresolved. The condition probably needs only one step, so I expect no tutorial to depend on the extra increments.

Tests should pin down the orderings. A finished subtask at activation followed by several refreshes must add exactly 1, as must a done message followed by a refresh, and a refresh followed by a done message. A done message arriving once the manager knows the task, but before any refresh, must add 1. A done message with StoryTaskId -1 and an unresolved name must add nothing, and so must one with the right subtask name but a different task id. Finally, a second activation with the subtask finished should count once more, which guards the reset in Init.

@@ -1,8 +1,9 @@
 /*
  * Advances when a named subtask of a named story task is finished. The task name is resolved to an
  * id through the story task manager at activation and again on each story-tasks-received message.
- * That step also checks for a subtask already finished. Subtask-done messages are then matched by
- * that id and the subtask name.
+ * That step also checks for a subtask already finished. Subtask-done messages are matched by that
+ * id and the subtask name, and look the id up themselves when it is not known yet. Whichever signal
+ * comes first counts, and the finished subtask counts only once per activation.
  */
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -19,10 +20,14 @@
         private string _subTaskName;
 
         /// <summary>
-        /// Stays -1 until a task with the configured name is found. Until then, only a subtask
-        /// message whose StoryTaskId is -1 would match.
+        /// Null until a task with the configured name is found. No subtask matches while it is null.
         /// </summary>
-        private int _taskId = -1;
+        private int? _taskId;
+
+        /// <summary>
+        /// True once the finished subtask has been added to Progress in the current activation.
+        /// </summary>
+        private bool _isCounted;
         
         private IStoryTaskManager _storyTaskManager;
         
@@ -40,26 +45,21 @@
         
         protected override void Init()
         {
+            _isCounted = false;
+            // The manager is fetched before subscribing because both message handlers and the
+            // first check read it.
+            _storyTaskManager = ServiceLocator.Instance.GetService<IStoryTaskManager>();
             Subscribed(_bus.Subscribe<StoryTasksReceivedMessage>(OnStoryTasksReceived));
             Subscribed(_bus.Subscribe<StorySubTaskDoneMessage>(OnStorySubTaskDone));
-            // The manager is fetched before the first check because checkStorySubTaskProgress
-            // reads it.
-            _storyTaskManager = ServiceLocator.Instance.GetService<IStoryTaskManager>();
             checkStorySubTaskProgress();
         }
 
         private void checkStorySubTaskProgress()
         {
-            var storyTask =
-                _storyTaskManager.GetStoryTasks().FirstOrDefault(
-                    e => 
-                    e.Name == _taskName
-                );
-            if (storyTask != null)
+            if (!_isCounted && resolveTaskId())
             {
-                _taskId = storyTask.Id;
-                // Adds 1 when any user subtask with that task id and name is finished. Each later
-                // story-tasks-received message repeats this check and can add 1 again.
+                // Counts when any user subtask with that task id and name is finished. Later
+                // story-tasks-received messages repeat this check only until it has counted.
                 if (_storyTaskManager.GetUserStorySubTasks().Count(e=>
 
                     e.StorySubTask.StoryTaskId == _taskId &&
@@ -67,9 +67,31 @@
                     ) > 0
                     )
                 {
-                    Progress++;
+                    countSubTask();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the id of the task with the configured name. Returns false and keeps the last
+        /// known id when the manager has no such task.
+        /// </summary>
+        private bool resolveTaskId()
+        {
+            var storyTask = _storyTaskManager.GetStoryTasks().FirstOrDefault(e => e.Name == _taskName);
+            if (storyTask == null)
+                return false;
+
+            _taskId = storyTask.Id;
+            return true;
+        }
+
+        private void countSubTask()
+        {
+            // The flag is set first so that a message raised while Progress changes cannot count
+            // the subtask again.
+            _isCounted = true;
+            Progress++;
         }
 
         protected override void Deinit()
@@ -83,12 +105,17 @@
         
         private void OnStorySubTaskDone(StorySubTaskDoneMessage msg)
         {
+            // The message can arrive before any lookup has found the task, so the id is looked up
+            // here when it is still unknown.
+            if (_isCounted || (_taskId == null && !resolveTaskId()))
+                return;
+
             // Both the owning task id and the subtask name must match. The id comes from the last
             // successful lookup.
             if (msg.SubTask.StorySubTask.StoryTaskId == _taskId
                 && msg.SubTask.StorySubTask.Name == _subTaskName)
             {
-                Progress++;
+                countSubTask();
             }
             
         }
